The run tests check steering in only one narrow case: after control is handed over, one right swipe, one left swipe and one left tilt move the ship. Nothing checks that steering stays locked while an intro is showing, that a right tilt mirrors a left one, that a level device holds the ship on its line, or that a tilt is ignored under swipe control. Also, if the tilt assertion fails, the static tilt and control method are never put back, which can break later tests. Steering should be covered both ways, in every control state.

Today steering is covered by one part of TheShipFliesForwardHoversShowsItsDistanceAndTurnsOnASwipeOrATilt. After Play, a 300-pixel swipe right must move the ship more than 5 units right and a swipe left must move it back. Then SettingsController.UpdateControlMethod(false) switches to tilt, Input.acceleration is set to (-0.5, 0, 0), and after one second the ship must be more than 100 units left. Only after that assertion are the acceleration and the control method reset. The comment above says both are static, which is the reason they must be restored.

That reset order is a real weakness. If the ship moves, say, only 60 units, Assert.True throws. The reset lines never run, so Input.acceleration stays at -0.5 and the control method stays on tilt. Any later test in the same process then starts with a device tilted left and swipes that do nothing. It would fail in a confusing way far from the real cause. This has to be repaired before more tilt cases can be added safely, because each new one would carry the same risk.

The coverage itself is also one-sided. Every steering check runs only after control is enabled, and only in the "steering works" direction. FirstRunShowsHowToPlayThenSectorAccessAndLaterRunsOnlyTheSectorIntro asserts on its second run that IsControlEnabled() is false, but it never tries to steer during that window. So a ship that reacts to a swipe under the how-to-play card would still pass. The reverse cases are also missing:
- a tilt to the right,
- a level device that should leave the ship where it is,
- a tilt applied while swipe control is chosen, which should do nothing.

I start with one small helper that owns the static state. It records the ship's x, switches to tilt control, applies the requested x tilt and runs the engine for the given time. It returns the sideways movement. The reset of Input.acceleration to zero and of the control method back to true sits in a finally block. The displacement is computed inside the try before the finally runs, so it is measured while the tilt is still applied. That is exactly what the original inline code measured.

I choose a helper that returns the displacement rather than one that asserts inside itself. The same call then serves three kinds of check: "more than 100 left", "more than 100 right" and "within a unit of zero". Each test can state its own bound next to its own comment.

I also considered keeping the inline form and wrapping only the existing test in try/finally. That fixes one test, but every new tilt case would repeat the same six lines. The helper is less code overall and keeps the rule about restoring the tilt in one place.

The existing test then shrinks to a single assertion: Tilt(-0.5f, 1f) must be below -100. This is the same bound as before, since "x now less than x before minus 100" and "displacement below -100" are the same condition. So no check is loosened. I also sharpen the test by asserting the 25 to 33 hover band after the swipes and again after the tilt. The test already asserts that band once, before any steering. Steering that pushed the ship up or down would be a real fault that nothing catches today.

A new first-run test covers the lock during the how-to-play intro. It clicks Play and waits for the "HOW TO PLAY" title, as the first test does, and asserts that control is off. A right swipe followed by half a second must leave x within a unit of where it was. A left tilt through the helper must likewise return a displacement between -1 and 1. The test then waits for the tap button to become interactable, taps, and waits up to six seconds for control. The six seconds cover the first test's half second after the tap, four seconds for getOffsetOnce and about one more second. After that, the same 300-pixel swipe must move the ship more than 5 units right. So the test shows both that the lock holds and that it lifts.

The first test's second run gets the same kind of check for the sector-only intro. I put it after the "SECTOR ACCESS" and sector "1" assertions, not right after the 1.2-second control check. A swipe and half-second wait there would shorten the window in which the howToPlay latch watches the title, and that would weaken an existing check. At the later point, control is asserted off, a swipe must not move the ship, and once the existing wait for control ends, a swipe must move it right.

A second new test pins the mirror case and the level case. The order matters. I hold a level device first, Tilt(0f, 1f), and expect a displacement within ±1. Only then do I apply Tilt(0.5f, 1f) and expect more than 100 units right. If the right tilt came first, any smoothing left over from it could make the level check drift for reasons unrelated to a level device. Afterwards a swipe must still steer, which shows the helper really handed control back to swipes. The hover band is checked last.

A third new test chooses swipe control explicitly with UpdateControlMethod(true), applies a -0.5 x tilt for a second and expects the ship to stay within a unit. This test sets the acceleration by hand, because the helper always switches to tilt. So it needs its own finally to put Input.acceleration back to zero. The assertion comes after the finally, so the device is level again whether or not the engine run throws.

The last place is the sector change in TilesRecycleAheadGatesAreLaidAndTheExitGateOpensTheNextSectorWithItsIntroAndColour. After the in-game panel's alpha returns to 1 in sector 2, nothing checks that control comes back. I assert IsControlEnabled() there and require a right swipe to move the ship more than 5 units. This catches a ship left locked after the new-sector intro.

Two examples show what changes. Suppose a build where the left tilt moves the ship only 60 units in a second. Today the assertion throws with Input.acceleration at (-0.5, 0, 0) and tilt control still on, and both leak onward. With the helper, the same run still fails the -100 bound, but both values are back to zero and swipe control before the exception leaves. Now suppose a build where the ship answers swipes during the how-to-play card and drifts 8 units. Today every test passes. The new gating test sees a displacement of 8, outside -1 to 1, and fails.

All the calls used are already made in this file the same way: Click, Until, Swipe, Label, Layout.Find, Engine.Run, Ship, IsControlEnabled, SettingsController.UpdateControlMethod and Input.acceleration. No new import is needed. Play, Swipe and Ship probably come from GameTest and behave as the existing tests rely on. No existing name changes, and no existing bound is relaxed.

@@ -38,6 +38,28 @@
         Object.Destroy(wall);
     }
 
+    /// <summary>
+    /// Switches to tilt control, holds the given x tilt for the given time and returns how far the
+    /// ship moved sideways. The tilt and the control method are static, so they are put back even
+    /// when the run throws.
+    /// </summary>
+    static float Tilt(float x, float seconds)
+    {
+        float start = Ship.position.x;
+        try
+        {
+            SettingsController.UpdateControlMethod(false);
+            Input.acceleration = new Vector3(x, 0f, 0f);
+            Engine.Run(seconds);
+            return Ship.position.x - start;
+        }
+        finally
+        {
+            Input.acceleration = Vector3.zero;
+            SettingsController.UpdateControlMethod(true);
+        }
+    }
+
     [Fact]
     public void FirstRunShowsHowToPlayThenSectorAccessAndLaterRunsOnlyTheSectorIntro()
     {
@@ -76,7 +98,43 @@
         Assert.False(howToPlay);
         Assert.Equal("SECTOR ACCESS", title.text);
         Assert.Equal("1", Label("Intro/TextSector").text);
+        // Control stays off while the sector intro shows, so a swipe then must leave the ship on
+        // its line; once control is on, the same swipe steers.
+        Assert.False(run.shipController.IsControlEnabled());
+        float x = Ship.position.x;
+        Swipe(300f);
+        Engine.Run(0.5f);
+        Assert.InRange(Ship.position.x - x, -1f, 1f);
         Until(() => run.shipController.IsControlEnabled(), 5f);
+        x = Ship.position.x;
+        Swipe(300f);
+        Engine.Run(0.5f);
+        Assert.True(Ship.position.x > x + 5f);
+    }
+
+    [Fact]
+    public void NeitherASwipeNorATiltSteersBeforeTheHowToPlayIntroHandsOverControl()
+    {
+        Click("Play");
+        Until(() => Label("Intro/TextTitle").text == "HOW TO PLAY", 5f);
+        var run = (InGameStateMachineController)StateMachineController.current;
+        // While the how-to-play intro shows, control is off: a right swipe and a left tilt must
+        // each leave the ship within a unit of its line.
+        Assert.False(run.shipController.IsControlEnabled());
+        float x = Ship.position.x;
+        Swipe(300f);
+        Engine.Run(0.5f);
+        Assert.InRange(Ship.position.x - x, -1f, 1f);
+        Assert.InRange(Tilt(-0.5f, 1f), -1f, 1f);
+
+        // The tap and the sector intro hand over control, after which the same swipe steers.
+        Until(() => Layout.Find("Intro/ButtonTap").GetComponent<Button>().interactable, 1f);
+        Click("Intro/ButtonTap");
+        Until(() => run.shipController.IsControlEnabled(), 6f);
+        x = Ship.position.x;
+        Swipe(300f);
+        Engine.Run(0.5f);
+        Assert.True(Ship.position.x > x + 5f);
     }
 
     [Fact]
@@ -102,17 +160,52 @@
         Swipe(-300f);
         Engine.Run(0.5f);
         Assert.True(Ship.position.x < x - 5f);
-
-        // false switches to tilt; a -0.5 x tilt must move the ship over 100 units left in one
-        // second. Both the tilt and the control method are static, so they are put back at the
-        // end.
-        SettingsController.UpdateControlMethod(false);
-        Input.acceleration = new Vector3(-0.5f, 0f, 0f);
-        x = Ship.position.x;
-        Engine.Run(1f);
-        Assert.True(Ship.position.x < x - 100f);
-        Input.acceleration = Vector3.zero;
+        // Steering never lifts or drops the ship out of its hover band.
+        Assert.InRange(Ship.position.y, 25f, 33f);
+
+        // A -0.5 x tilt must move the ship over 100 units left in one second. Tilt switches to
+        // tilt control and puts the static tilt and control method back even if the check fails.
+        Assert.True(Tilt(-0.5f, 1f) < -100f);
+        Assert.InRange(Ship.position.y, 25f, 33f);
+    }
+
+    [Fact]
+    public void ALevelDeviceHoldsTheCourseAndATiltRightMirrorsATiltLeft()
+    {
+        Play();
+        // Held level first, so nothing from an earlier tilt is left to drift: the ship must stay
+        // within a unit of its line for a second.
+        Assert.InRange(Tilt(0f, 1f), -1f, 1f);
+        // A +0.5 x tilt must move the ship over 100 units right in one second.
+        Assert.True(Tilt(0.5f, 1f) > 100f);
+        Assert.InRange(Ship.position.y, 25f, 33f);
+
+        // Tilt hands control back to swipes, so a right swipe steers again.
+        float x = Ship.position.x;
+        Swipe(300f);
+        Engine.Run(0.5f);
+        Assert.True(Ship.position.x > x + 5f);
+    }
+
+    [Fact]
+    public void ATiltIsIgnoredWhileSwipeControlIsChosen()
+    {
+        Play();
+        // true keeps swipe control; a -0.5 x tilt held for a second must leave the ship within a
+        // unit of its line. The tilt is static, so it is put back even if the run throws.
         SettingsController.UpdateControlMethod(true);
+        float x = Ship.position.x;
+        try
+        {
+            Input.acceleration = new Vector3(-0.5f, 0f, 0f);
+            Engine.Run(1f);
+        }
+        finally
+        {
+            Input.acceleration = Vector3.zero;
+        }
+        Assert.InRange(Ship.position.x - x, -1f, 1f);
+        Assert.InRange(Ship.position.y, 25f, 33f);
     }
 
     [Fact]
@@ -148,6 +241,12 @@
         Assert.Equal(run.levelController.model.levelColors[1], Layout.Find("Level/SectorLight").GetComponent<Light>().color);
         Until(() => Layout.Find("InGameState/InGamePanel").GetComponent<CanvasGroup>().alpha == 1f, 5f);
         Assert.InRange(Ship.position.y, 25f, 33f);
+        // Control comes back after the new sector intro, so a right swipe steers in sector 2.
+        Assert.True(run.shipController.IsControlEnabled());
+        float x = Ship.position.x;
+        Swipe(300f);
+        Engine.Run(0.5f);
+        Assert.True(Ship.position.x > x + 5f);
     }
 
     [Fact]
